Showing the main menu placement and showing the announcement are the same operation, yet each has its own copy of the success check, the attaching of the close callback and the true or false result. The rule for which placements may be shown is buried in nested conditions, and the response handler reuses the name of the stored collection for something else. Make the path from fetched placements to an open dialog simple to follow, with each rule stated once, so the two entry points cannot drift apart. Callers must see no difference in behaviour.

ShowMainMenu and ShowAnnoucement do the same thing with a different constant. Each asks ShowPlacement for a Placement, compares the result with null, writes onClosed into onClosedCallback and returns true, or falls through to return false. Only the key and the local variable name differ. The comment explaining why the callback may be attached after SetContent sits in the main menu version alone, so someone reading the announcement version meets the same ordering without the explanation.

The cause is where the work is split. ShowPlacement opens the dialog but knows nothing about the callback, so it has to hand the Placement back for its caller to finish the job. Both callers then turn "placement or null" into "shown or not shown" by hand. A third named placement would need a third copy, and forgetting the callback assignment in it would compile without complaint and leave the caller waiting for a close that is never signalled.

The natural fix is to let ShowPlacement take the callback and return a bool. It already holds the Placement at the moment the dialog receives it, so it is the right place to attach onClosed, and its answer becomes exactly what the public methods promise. ShowMainMenu and ShowAnnoucement then shrink to a single return each, and what remains in them is the one thing that really differs, the key. Their names, including the spelling of ShowAnnoucement, and their signatures have to stay, since the main menu calls ShowMainMenu directly.

I considered keeping ShowPlacement as it is and putting a small helper between it and the two public methods. That would remove the repetition, but it leaves a nullable Placement travelling through a layer that only wants to know whether something was shown. I also considered a single public method taking a name. That would push the placement keys out to the callers and widen the public surface for no gain, so the shared method stays private.

Inside ShowPlacement, the condition for showing is spread over two nested ifs, with a ContainsKey call followed by an indexer read of the same key. I want that rule, stored and active, in one small lookup of its own called FindActive, which returns the placement or null. TryGetValue fits here: it does the presence check and the read together and uses the same comparer as the other two calls. The show method can then leave early when there is nothing to show and otherwise read straight down.

Order matters in two spots, and I keep both. The callback is still assigned after SetContent, because assigning it earlier would change what happens if SetContent ever throws or inspects the placement while filling the panel. The existing comment states that the dialog reads the callback only on close, so that explanation moves along with the assignment and now covers both entry points. The UIManager.Find call also stays ahead of the lookup. It looks wasteful when nothing will be shown, but Find may do more than search, which would have to be checked in UIManager first, so moving it does not belong in a change that promises identical behaviour.

Take a stored "MainMenu" placement with active true, and a call to ShowMainMenu with some callback. At present ShowPlacement passes the placement to SetContent and returns it, then ShowMainMenu sees a non-null value, stores the callback and returns true. With the new shape, FindActive returns the same placement, SetContent receives it, the callback is stored on it and true comes straight back. The same object ends up with the same state, in the same sequence.

Now take "Announce" stored with active false. Today ContainsKey succeeds, the inner condition fails, ShowPlacement returns null and ShowAnnoucement returns false without touching onClosedCallback. Afterwards TryGetValue succeeds, the active test fails, FindActive returns null and ShowPlacement returns false before it reaches the panel or the callback. If the key is absent altogether, the result is also false on both sides, whatever onClosed is. A null onClosed with an active placement is still stored as null and still yields true.

The response handler has a smaller problem of the same family. Its local JsonList is named placements, which hides the field of that name, so the final statement has to say this.placements to reach the collection. Dropping that qualifier by accident would aim the Add at the parsed JSON instead. Calling the raw items entries makes the distinction plain: entries come from the server, placements are what is kept. The Add itself must remain an Add. Switching to the indexer would quietly replace a repeated name instead of throwing, and the comment there says that names must be unique across completions.

The field is filled in by a constructor that does nothing else. Initialising it at its declaration says the same in one line, and marking it readonly records that the list is populated but never swapped for another. The class still gets a public parameterless constructor implicitly, so whatever way the Singleton base creates the instance should keep working. The initialiser only builds an empty list and depends on no other state, so running slightly earlier than the constructor body makes no difference.

The summary at the top describes the two public methods as opening the dialog and attaching the callback themselves. The outcome it describes remains right, but the work now happens in ShowPlacement, so the text should say that both go through it. That also tells the next person where to hook in another named placement.

For tests, the valuable thing to pin is that both entry points follow the same contract. An active placement gives true and its callback runs once the dialog closes; an inactive or missing one gives false and the callback is never run. The existing tests already call ShowMainMenu in both the true and the false case, so the gap most worth filling is probably the announcement side. A check that showing the same placement twice leaves the latest callback in place would also guard the assignment that now lives in one spot.

@@ -1,8 +1,9 @@
 /*
  * Fetches placements from the server and shows named ones in PlacementDialog. RequestContents
  * returns an unsent GET command. Its completion parses each JSON entry into a Placement keyed by
- * name. ShowMainMenu and ShowAnnoucement open the dialog only for a stored, active placement and
- * attach the caller's close callback, returning whether it was shown.
+ * name. ShowMainMenu and ShowAnnoucement both go through ShowPlacement, which opens the dialog
+ * only for a stored, active placement, attaches the caller's close callback and returns whether
+ * it was shown.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,7 @@
 	public const string MAIN_MENU_PLC = "MainMenu";
 	public const string ANNOUNCE_PLC = "Announce";
 
-	private SortedList<string, Placement> placements;
-
-	public Placements() {
-		placements = new SortedList<string, Placement>();
-	}
+	private readonly SortedList<string, Placement> placements = new SortedList<string, Placement>();
 
 	public AsyncCommand RequestContents() {
 		ChallengeCommand req = new ChallengeCommand(HttpVerb.Get, "/me/placements");
@@ -65,52 +62,51 @@
 	}
 
 	public static bool ShowMainMenu(Action onClosed) {
-		Placements.Placement main = Placements.Instance.ShowPlacement(MAIN_MENU_PLC);
-		if(main != null) {
-			// Attached after SetContent, but the dialog reads it only on close, so it is in place
-			// by then.
-			main.onClosedCallback = onClosed;
-			return true;
-		}
-		
-		return false;
+		return Placements.Instance.ShowPlacement(MAIN_MENU_PLC, onClosed);
 	}
 
 	public static bool ShowAnnoucement(Action onClosed) {
-		Placements.Placement annnounce = Placements.Instance.ShowPlacement(ANNOUNCE_PLC);
-		if(annnounce != null) {
-			annnounce.onClosedCallback = onClosed;
-			return true;
-		}
-
-		return false;
+		return Placements.Instance.ShowPlacement(ANNOUNCE_PLC, onClosed);
 	}
 
 	public void OnActionLink(Placements.Placement p) {
 	}
 
-	private Placement ShowPlacement(string name) {
+	private bool ShowPlacement(string name, Action onClosed) {
 		GameObject dialog = UIManager.Find("dialogs/PlacementDialog");
-		if(placements.ContainsKey(name)) {
-			Placement placement = placements[name];
-			if(placement.active) {
-				PlacementDialog panel = dialog.GetComponent<PlacementDialog>();
-				panel.SetContent(placement);
-				return placement;
-			}
+		Placement placement = FindActive(name);
+		if(placement == null) {
+			return false;
+		}
+
+		PlacementDialog panel = dialog.GetComponent<PlacementDialog>();
+		panel.SetContent(placement);
+		// Attached after SetContent, but the dialog reads it only on close, so it is in place
+		// by then.
+		placement.onClosedCallback = onClosed;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the stored placement with this name, or null if it is missing or inactive.
+	/// </summary>
+	private Placement FindActive(string name) {
+		Placement placement;
+		if(placements.TryGetValue(name, out placement) && placement.active) {
+			return placement;
 		}
 
 		return null;
 	}
 
 	private void HandleOnComplete (AsyncCommand obj) {
-		JsonList placements = obj.GetJsonList();
-		foreach (object placement in placements) {
+		JsonList entries = obj.GetJsonList();
+		foreach (object entry in entries) {
 			Placement p = new Placement(this);
-			p.FromJSON (placement);
+			p.FromJSON (entry);
 			// SortedList.Add throws on a key already present or a null key, so names must be
 			// unique across completions.
-			this.placements.Add(p.name, p);
+			placements.Add(p.name, p);
 		}
 	}
 }
